ShowExplorer only works on Windows: it always rewrites the path with backslashes and launches explorer.exe, although the file utilities already distinguish other platforms. Make it open the given path in the desktop's own file browser on macOS and Linux as well, keeping Windows behaviour as it is.

ShowExplorer makes two Windows assumptions. It turns every forward slash into a backslash, and it starts explorer.exe by name. Yet IsWindowsFileSystem, in the same class, says in its comment that elsewhere the separator is '/' and system paths keep their platform form. So on macOS or Linux a perfectly good system path is first damaged and then handed to a program that normally does not exist there, and the process start most likely throws.

Both assumptions have to go together, because the right command with a backslashed path would still fail. I choose the separator with IsWindowsFileSystem, which is already the class's own test for this, and pick the command in a small private property beside it: explorer.exe on Windows, open on macOS, xdg-open otherwise. Telling macOS from Linux needs Unity's Application.platform, since both use the same separator. Application.OpenURL would be another route, but it wants a properly escaped file URL and would bring a second mechanism next to the process start that Windows keeps.

Take "/home/user/Export". Today it becomes "\home\user\Export" and goes to explorer.exe; afterwards it stays "/home/user/Export" and goes to xdg-open on Linux, or open on a Mac. On Windows "C:/Data/Export" gives explorer.exe with "C:\Data\Export" both before and after. A path that arrives off Windows with backslashes is turned to forward slashes, which also keeps a trailing backslash from escaping the closing quote.

Quote stripping stays for every platform, so a Unix name that really contains a double quote is still not opened correctly; I accept that rather than add per-platform escaping. Platforms without a desktop, such as phones, fall to xdg-open and probably fail to start it, much as they would with explorer.exe. The signature is unchanged. A check should pin the command and separator on each desktop platform, above all that the Windows arguments remain identical.

@@ -257,6 +257,14 @@
 		public static bool IsWindowsFileSystem => Path.DirectorySeparatorChar == '\\';
 
 		/// <summary>
+		/// Command that opens a path in the desktop's file browser: Windows, macOS, then any other desktop.
+		/// </summary>
+		private static string FileBrowserCommand =>
+			IsWindowsFileSystem ? "explorer.exe" :
+			Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer ? "open" :
+			"xdg-open";
+
+		/// <summary>
 		/// Checks if a given path is part of a demo folder
 		/// </summary>
 		/// <param name="path">The path which has to be checked</param>
@@ -274,13 +282,17 @@
             return false;
 		}
 
+		/// <summary>
+		/// Opens the given system path in the desktop's file browser.
+		/// </summary>
+		/// <param name="itemPath">The system path, with either separator</param>
 		public static void ShowExplorer(string itemPath)
 		{
-			itemPath = itemPath.Replace(@"/", @"\");
-			// explorer doesn't like front slashes
+			// explorer doesn't like front slashes, the other file browsers accept nothing else
+			itemPath = IsWindowsFileSystem ? itemPath.Replace(@"/", @"\") : itemPath.Replace(@"\", @"/");
 			itemPath = itemPath.Replace("\"", string.Empty);
 			// Quotes were stripped above, so the path cannot close the surrounding quotes early.
-			System.Diagnostics.Process.Start("explorer.exe", "\"" + itemPath + "\"");
+			System.Diagnostics.Process.Start(FileBrowserCommand, "\"" + itemPath + "\"");
 		}
 
 		/// <summary>
